The versatile table is dropped and built again in separate steps, so a failure partway can leave a database with no table, or an empty one. We want the rebuild to take effect completely or not at all, so a failed update keeps the version data already there.

The second phase of this update drops versatile when it is present, creates it again and fills in its values, as the comment above the existence test says. Nothing ties those statements together, so by default SQL Server commits each one as it finishes. An error or a lost connection after the drop therefore leaves the database worse off than before the update started: the old contents are gone and the new ones are not there yet.

I wrap the rebuild in one transaction inside the upsql body itself. SQL Server lets DROP TABLE and CREATE TABLE take part in a transaction, so the old table can come back on rollback. BEGIN TRANSACTION alone is not enough, because many run-time errors end only the failing statement and the procedure would carry on to the commit. SET XACT_ABORT ON makes such an error roll back the whole transaction, and it covers a client timeout too. Keeping the table and updating it in place is the other option, but that would stop clearing out extra columns, which the present comment describes as part of the rebuild.

Suppose versatile holds one row and the final insert fails because a label is too long for its column. Today the drop and create are already committed, so the table is left empty. With the transaction, the old table and its row are still there. When nothing fails, both versions end with the same values, the last of them N'5-23112023'.

The commit comes before the text from FinSql(string.Empty), so whatever that helper adds stays outside the transaction. XACT_ABORT does stay on for it until the procedure returns. I still have to check that InicioSql does not open a transaction of its own, since an inner commit would then not be final. A test should force an error after the drop and confirm the previous row survives, then run normally and confirm the new row. The method's signature stays as it is, so code that creates claseActualizarNube, such as the loader form, is unaffected.

@@ -1132,9 +1132,15 @@
                     {
                         sql = ClassC.InicioSql("upsql");
 
+                        // The rebuild is a single transaction. With XACT_ABORT ON, a run-time error
+                        // in any statement up to the COMMIT rolls all of them back, the DROP
+                        // included, so a failed run leaves the previous versatile table in place.
+                        sql += "SET XACT_ABORT ON; " + Environment.NewLine;
+                        sql += "BEGIN TRANSACTION; " + Environment.NewLine;
+
                         // The table is dropped when present and then created again, so each run
-                        // discards every row and any extra column in versatile, and the CREATE
-                        // below never meets an existing table.
+                        // that commits discards every row and any extra column in versatile, and
+                        // the CREATE below never meets an existing table.
                         sql += "IF EXISTS ";
                         sql += "( ";
                         // TOP 1 1 only tests for existence; the selected value is never read.
@@ -1185,6 +1191,11 @@
                         sql += "N'5-23112023' ";
                         sql += "); " + Environment.NewLine;
 
+                        // Only here does the new table replace the old one for good. The commit
+                        // comes before FinSql, so the text of that helper stays outside the
+                        // transaction.
+                        sql += "COMMIT TRANSACTION; " + Environment.NewLine;
+
                         // FinSql closes this body like the others, but it gets no version label
                         // here, unlike the first phase.
                         sql += ClassC.FinSql(string.Empty);
